Frames whose JPEG header carries a long segment lose their metadata. NewExtractTheTimeStamp has to step over APP0 and the segment after it to reach APP1, and when either one declares a length of 0x8000 or more, the step goes backwards instead of forwards. The frame count, timestamp and line rate are then never read, although the image is valid. JPEG segment lengths run up to 65535, and every one of them should lead to the right place. Frames with shorter segments must give exactly what they give now, and the existing public helpers must keep their results.

NewExtractTheTimeStamp finds the APP1 segment by arithmetic. It reads the APP0 length, adds it to the position of that length field to get the next marker, reads the length found there, and adds again to get the place where APP1 should begin. Both lengths come from GetInt16BE and are held in a short, and that is where things go wrong.

A JPEG segment length is an unsigned two-byte number, so it covers 0 to 65535. A short covers only half of that upwards, and everything from 0x8000 on comes out negative. The present comment beside the APP0 step admits as much: it says such a value gives a negative index and that the following read ends in the general catch. So this is a known consequence of the chosen type, not a property of the format, and a perfectly legal frame is treated as a broken one.

Take an APP0 length of 16 followed by a segment whose length bytes are 90 00. The first step is fine: 2 + 2 + 16 puts the next marker at offset 20. The second length should be 36864, but GetInt16BE yields -28672, so APP1 is looked for at 20 + 2 - 28672 = -28650. That index cannot be read, the exception is caught, and the header goes back to the caller unchanged. With an unsigned reading the same bytes give 20 + 2 + 36864 = 36886, which is where the segment really ends and the next marker starts.

There is a quieter variant as well. Length bytes FF F0 in that same second segment read as -16 today, which places APP1 at 20 + 2 - 16 = 6. That is a valid index inside APP0, so nothing is thrown by the step itself; the code simply inspects the wrong bytes and most probably finds no APP1 marker there. Read as unsigned, the length is 65520 and the position becomes 65542. This case persuades me that the cause has to be fixed at the point where the length is read, since a check for a negative index would miss it.

The first step has the same flaw. An APP0 length of 90 00 currently gives 2 + 2 - 28672 = -28668 for the next marker, where 36868 is correct. A long APP0 is probably rarer than a long segment behind it, but both lengths belong to the same format and feed the same sort of sum, so I want both read the same way. Fixing only one would leave the method half right.

The tempting shortcut is to change what GetInt16BE returns. I decide against it because it is public and static, its name promises a signed result, and code elsewhere may depend on that. Changing the return type could break compilation for a caller that assigns to a short, and changing the meaning would be worse. It stays as it is, and its comment gains a sentence saying that 80 00 reads as -32768 and that segment lengths belong to the unsigned reader.

Another route is to mask the signed result with 0xFFFF at both places that use it. It would work, but it scatters the knowledge that lengths are unsigned over the arithmetic, and the next person to read a length could easily forget it. A sibling named GetUInt16BE says the right thing once. It obtains its two bytes from GetSubArray, already reversed, exactly as GetInt16BE does, and hands them to BitConverter.ToUInt16. I give it the same run of catches and the same zero on failure, so that it behaves like the helpers around it and the promise that no exception escapes still holds.

The sums themselves need no other care. The variables become UInt16, and adding one to int offsets is done in int, so nothing wraps: with the next marker at 20, even the largest length gives 20 + 2 + 65535 = 65557. The names wAPP0_MarkLen and wNextMarkLen can stay, since only their type is at fault.

For lengths below 0x8000 the signed and unsigned readings are the same number. An APP0 length of 16 still leads to offset 20, and a length of 64 behind it still leads to 86, the example the existing comment gives. The camera capture code that hands received frames to NewExtractTheTimeStamp therefore gets the same header as before for ordinary frames, and its call does not change.

What does change for a damaged frame is the direction of the miss. A bogus length such as 90 00 in a short array used to point before the start; now it points past the end. Reading a byte there still raises IndexOutOfRangeException and still lands in the general catch, so the header is still returned unchanged. The comment in the ArgumentException handler speaks only of images that are too short, so I extend it to name this second way of getting there.

Two other comments would become false or incomplete. The one next to the APP0 step describes the signed behaviour and has to describe the unsigned one instead. The file's opening comment says that segment lengths go through GetInt16BE and GetInt32BE, which will no longer be true of the 16-bit lengths, so it should name the new reader while keeping the explanation of how GetSubArray reverses the bytes for all three.

A test should build a frame with an APP0 length of 16, a second segment of length 0x9000 and an APP1 at 36886, and check that frame count, timestamp and line rate all arrive. A companion with the long length in APP0 covers the other step, and 0x7FFF and 0x8000 are the pair that pins down the boundary. For the readers, bytes 90 00 should give 36864 from GetUInt16BE and still -28672 from GetInt16BE. The existing case with the bytes 1, 2, 3, 4 has no SOI marker and should go on leaving its header untouched.

@@ -3,9 +3,9 @@
  * and line rate from a custom APP1 segment. No method lets an exception escape; on failure each
  * returns null, zero or the header unchanged, and records the message in PropLastException. That
  * property's setter sends the message to the static debug interface if one is registered, and to
- * HLib.DebugWriteLine otherwise. The big-endian segment lengths go through GetInt16BE and
- * GetInt32BE, which rely on GetSubArray to copy and reverse the bytes before BitConverter reads
- * them.
+ * HLib.DebugWriteLine otherwise. The big-endian segment lengths are unsigned 16-bit values and
+ * go through GetUInt16BE. Like GetInt16BE and GetInt32BE, it relies on GetSubArray to copy and
+ * reverse the bytes before BitConverter reads them.
  */
 using System;
 using System.IO;
@@ -243,13 +243,13 @@
                     if (by_SOI_HB == Def.c_SOI_HB_ID && by_SOI_LB == Def.c_SOI_LB_ID) // verify found SOI
                     {
                         // APP0 follows the SOI marker
-                        short wAPP0_MarkLen = GetInt16BE(byJpegArray, Def.c_SOI_OFFSET + Def.d3_A0LEN_HB);
+                        UInt16 wAPP0_MarkLen = GetUInt16BE(byJpegArray, Def.c_SOI_OFFSET + Def.d3_A0LEN_HB);
                         int n32JpegLen = GetInt32BE(byJpegArray, Def.c_SOI_OFFSET + Def.d3_JPEG_LEN_B3);
                         // A segment length counts its own two bytes, so the following marker
                         // begins at 2 + 2 + length; for example, an APP0 length of 16 puts the
-                        // next marker at offset 20. Lengths are signed 16-bit, so a value of
-                        // 0x8000 or more gives a negative index, and the read that follows ends in
-                        // the general catch.
+                        // next marker at offset 20. Lengths are unsigned 16-bit, so a value of
+                        // 0x8000 or more still moves forward; 0x9000 puts the next marker at
+                        // offset 36868.
                         int nNextMarkHdIdx = Def.c_SOI_OFFSET + Def.d3_A0LEN_HB + wAPP0_MarkLen;
 
                         // Skip the segment following APP0
@@ -257,9 +257,10 @@
                         byte byNextMarker_LB = byJpegArray[nNextMarkHdIdx + Def.d3_APP0_LB];
                         byte byNextLEN_HB = byJpegArray[nNextMarkHdIdx + Def.d3_A0LEN_HB];
                         byte byNextLEN_LB = byJpegArray[nNextMarkHdIdx + Def.d3_A0LEN_LB];
-                        short wNextMarkLen = GetInt16BE(byJpegArray, nNextMarkHdIdx + Def.d3_A0LEN_HB);
+                        UInt16 wNextMarkLen = GetUInt16BE(byJpegArray, nNextMarkHdIdx + Def.d3_A0LEN_HB);
                         // The segment after APP0 is skipped by its length alone; if it starts at
-                        // 20 and holds a length of 64, APP1 is expected at 20 + 2 + 64 = 86.
+                        // 20 and holds a length of 64, APP1 is expected at 20 + 2 + 64 = 86. The
+                        // sum is done in int, so the largest length, 65535, does not wrap.
                         int byApp1MarkHdIdx = nNextMarkHdIdx + Def.d3_A0LEN_HB + wNextMarkLen;
 
                         // Find APP1 Header
@@ -305,8 +306,9 @@
                 }
                 catch (System.ArgumentException argex)
                 {
-                    // An image too short for these offsets raises IndexOutOfRangeException, which
-                    // the general catch below handles.
+                    // An image too short for these offsets, or a segment length that points past
+                    // the end of the array, raises IndexOutOfRangeException, which the general
+                    // catch below handles.
                     PropLastException = argex.Message;
                 }
                 catch (Exception ex)
@@ -323,7 +325,8 @@
         {
             Int16 nVal = 0x0000;
             // The bytes arrive already reversed; for example, 00 10 at the offset becomes 10 00,
-            // which BitConverter reads as 16 on a little-endian host.
+            // which BitConverter reads as 16 on a little-endian host. The result is signed, so
+            // 80 00 reads as -32768; JPEG segment lengths must be read with GetUInt16BE.
             byte[] byTsVal = GetSubArray(byJpegArray, nOffset, 2);
 
             // A null sub-array makes the method return 0.
@@ -333,6 +336,47 @@
                 try
                 {
                     nVal = BitConverter.ToInt16(byTsVal, 0);
+                }
+                catch (System.ArgumentNullException argnilefex)
+                {
+                    PropLastException = argnilefex.Message;
+                }
+                catch (System.ArgumentOutOfRangeException rangeex)
+                {
+                    PropLastException = rangeex.Message;
+                }
+                catch (System.ArgumentException argex)
+                {
+                    PropLastException = argex.Message;
+                }
+                catch (Exception ex)
+                {
+                    PropLastException = ex.Message;
+                }
+            }
+            return nVal;
+        }
+
+        /// <summary>
+        /// Read an unsigned big-endian 16-bit value, such as a JPEG segment length.
+        /// </summary>
+        /// <param name="byJpegArray"></param>
+        /// <param name="nOffset"></param>
+        /// <returns></returns>
+        public static UInt16 GetUInt16BE(Byte[] byJpegArray, int nOffset)
+        {
+            UInt16 nVal = 0x0000;
+            // Same method as GetInt16BE but without a sign; for example, 90 00 reads as 36864,
+            // where GetInt16BE gives -28672.
+            byte[] byTsVal = GetSubArray(byJpegArray, nOffset, 2);
+
+            // A null sub-array makes the method return 0.
+            if (byTsVal != null)
+            {
+                // Convert from BE to LE
+                try
+                {
+                    nVal = BitConverter.ToUInt16(byTsVal, 0);
                 }
                 catch (System.ArgumentNullException argnilefex)
                 {
